The UI placement test expects an item projected to the screen centre at the integer half of the screen size. On odd widths or heights the real centre is half a pixel further, so the test can fail even when placement is right. The check is also an exact float comparison, and it only covers the centre point. The test should check the true centre with a small tolerance and also cover one point away from the centre.

The test makes a MainCamera at the origin and asks the pooler to place a UI item for the world point (0, 0, 10). It expects exactly (Screen.width / 2, Screen.height / 2, 10). Both halves use integer division, so the result is truncated before it becomes a float. The projection a camera does works in floats: the centre of a 1023 by 767 screen is at (511.5, 383.5). The test instead demands (511, 383, 10) and fails for a correct implementation. On even sizes the two agree, so the fault only shows on some resolutions.

There is a second weakness in the same line. The test compares Vector3 values with Assert.Equal, which goes through Vector3.Equals. That is an exact component-by-component check, unlike Unity's tolerant == operator. A projected position comes out of matrix arithmetic in floats, so depth 10 may arrive as 9.999999. The check should allow a tolerance suited to screen pixels. Something like a hundredth of a unit is far tighter than any real placement error and far looser than float noise.

I could build the expected value by calling WorldToScreenPoint on the test's own camera. But then the test would only repeat whatever the camera does and state nothing about where the centre lies. I would rather keep the spelled-out expectation and compute it correctly as width / 2f and height / 2f. A small private helper that asserts two vectors are within that tolerance keeps the call site short. It also prints both vectors to three decimals when it fails, which matters because the default Vector3 text rounds to one decimal and would hide a difference of a few hundredths.

The centre alone does not show that the camera's perspective is used, since any mapping that sends the forward axis to the middle passes. A camera's default field of view is 60 degrees vertically. A point at depth 10 raised by 10 times tan(30 degrees), about 5.774, therefore lies on the top edge. I expect it at (width / 2, height, 10). Taking this second item while the first is still out also gives a fresh object. That means the later follower is the third object, not the second, and its comment has to say so. Its checks stay unchanged, and the follower comparison keeps its exact Assert.Equal because that position is a straight copy of the target's world position.

With a 1024 by 768 screen, the old check expects (512, 384, 10) and the new one expects the same, so nothing changes there. With 1023 by 767, the old check expects (511, 383, 10) against an actual (511.5, 383.5, 10) and fails. The new one expects (511.5, 383.5, 10) and passes. The raised point on the same screen should land at about (511.5, 767, 10), within the tolerance.

@@ -91,12 +91,19 @@
         GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         // With a MainCamera at the origin facing ahead, a point 10 units straight ahead maps to
-        // the screen centre at depth 10, and the item is placed there.
+        // the screen centre at depth 10, and the item is placed there. The centre is half the
+        // screen size in floats, half a pixel past the integer half on odd sizes.
         GameObject item = Pools.UseUGUI(new Vector3(0, 0, 10), "Item");
-        Assert.Equal(new Vector3(Screen.width / 2, Screen.height / 2, 10), item.transform.position);
+        AssertNear(new Vector3(Screen.width / 2f, Screen.height / 2f, 10), item.transform.position);
+
+        // The default field of view is 60 degrees, so a point raised by 10 * tan(30 deg) at the
+        // same depth lies on the top edge of the screen, still centred across.
+        float top = 10 * Mathf.Tan(30 * Mathf.Deg2Rad);
+        GameObject high = Pools.UseUGUI(new Vector3(0, top, 10), "Item");
+        AssertNear(new Vector3(Screen.width / 2f, Screen.height, 10), high.transform.position);
 
         GameObject target = new GameObject("Target");
-        // A second use while the first item is out gives a new object. This one tracks its target
+        // Another use while the earlier items are out gives a new object. This one tracks its target
         // after one frame, and ReturnUGUI deactivates it.
         GameObject follower = Pools.UseUGUI(target.transform, "Item");
         Assert.NotSame(item, follower);
@@ -128,4 +135,12 @@
         timer.SetCountDown(0);
         Assert.True(timer.IsJustDone());
     }
+
+    /// <summary>Screen positions come from a float projection, so they are compared within a
+    /// small tolerance rather than exactly.</summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 0.01f,
+            "Expected " + expected.ToString("F3") + " but got " + actual.ToString("F3"));
+    }
 }
